The config manager keeps each tower group's wave rewards sorted by wave and records the group's highest wave, but gives no direct way to ask which reward tiers are passed when progress moves from one wave to a later one. A jump over several waves can cross several tiers. Callers should get exactly those tiers, lowest wave first, with none repeated across consecutive moves.

The preparation step already does the hard part. As the header comment says, the reward tiers are rebuilt by GroupID and sorted by Wave, and the group's highest wave is stored from the last element of the sorted list. That stored number only says where the ladder ends. For a group with tiers at waves 1, 3 and 5 it gives 5, which does not tell anyone who moves from wave 1 to wave 5 that the tiers at 3 and 5 are both passed. Whoever needs that has to walk the grouped data and choose the boundary rules alone, and an off-by-one there means a tier counted twice or missed.

I want the question answered beside the code that guarantees the order, because the answer leans on that order. A public instance method fits, since other code already reaches this class through ConfigManager.Instance. It takes the group, the starting wave and the final wave, and returns the tiers in between. I prefer this to handing out the whole sorted list, which would leave the boundary choice with each caller and let one of them reorder or trim shared config data. The returned list is new each time, although the reward objects in it are still the shared ones. A plain loop that stops at the first tier above the final wave is enough; a binary search would add code for what are probably short lists.

The boundaries are the main decision. The starting wave is excluded and the final wave is included, so consecutive moves join without overlap. With tiers at 1, 3 and 5, going from 1 to 3 gives only the tier at 3, and going from 3 to 5 gives only the tier at 5. Going straight from 1 to 5 gives 3 and then 5, the same set as the two steps together. Starting from 0 also picks up the tier at 1, so a fresh run needs no special case.

Some inputs have nothing to report. An unknown group returns an empty list, and so does a range that stands still or runs backwards: from 5 to 3, the tiers at 1 and 3 fail the lower bound and the tier at 5 ends the loop. Two rewards on the same wave are both returned, because neither comparison drops duplicates. The method depends on the tiers having been built; before that, every group looks unknown and the result is empty. I take GroupID and Wave to be plain integers, which is probably right but should be confirmed against the config types.

Nothing in the preparation step changes, so the recorded highest wave and the debug output stay as they are. The header comment does need to mention the query, since it otherwise describes only preparation. A test should pin the 1 to 3, 3 to 5 and 1 to 5 cases, the backward range, an unknown group, and that clearing a returned list leaves the next call's answer intact.

@@ -1,7 +1,8 @@
 /*
  * Readies loaded config data for ordered lookups: it sorts the two map box searcher lists by Level
  * and each tower wave group by Wave, then rebuilds the tower wave reward tiers by GroupID. The
- * reward tiers are sorted by Wave, and each group's highest wave is recorded.
+ * reward tiers are sorted by Wave, and each group's highest wave is recorded. A query on the
+ * sorted tiers lists those that a group passes between two waves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,33 @@
             }
             Log.Debug($"_InitTowerWaveRewardTiers最终结果「{m_towerWaveRewardTiersGroupConfigMap.ToDebugString(0, null)}」", null);
         }
+        
+        // Lists the reward tiers a group passes when progress moves from fromWave to toWave, in
+        // ascending Wave order. fromWave is excluded and toWave is included, so consecutive moves
+        // never report a tier twice: with tiers 1, 3, 5, moving 1 to 3 gives 3 and 3 to 5 gives 5.
+        // An unknown group, or a move that does not go forward, gives an empty list. The list is
+        // new on every call, so changing it does not disturb the sorted tiers.
+        public List<Config_TowerWaveReward> GetTowerWaveRewardTiersBetween(int groupID, int fromWave, int toWave)
+        {
+            var result = new List<Config_TowerWaveReward>();
+            List<Config_TowerWaveReward> tiers;
+            if (!m_towerWaveRewardTiersGroupConfigMap.TryGetValue(groupID, out tiers))
+            {
+                return result;
+            }
+            foreach (var tier in tiers)
+            {
+                if (tier.Wave > toWave)
+                {
+                    // The tiers are sorted by Wave, so every later one is out of range too.
+                    break;
+                }
+                if (tier.Wave > fromWave)
+                {
+                    result.Add(tier);
+                }
+            }
+            return result;
+        }
     }
 }
